The controller laser always reaches exactly 100 units and hits colliders on every default raycast layer. A nearer collider with no click handler, such as a player body, a large invisible volume or a trigger zone, therefore swallows the ray. The laser then runs its full length straight through the button behind it, and the trigger press is lost. Scenes larger than 100 units also cannot be pointed at. The ray's reach, the layers it may hit and whether trigger colliders count should be settable per instance in the Inspector. The defaults must keep today's behaviour.

Today the ray's reach and filtering are fixed inside `Update`. `max_dist` is a local set to 100f. `Physics.Raycast` is called with only the ray, the hit output and that distance, so it uses Unity's default layer mask and the global trigger setting. The call returns only the closest hit. The code then looks at the hit collider's own GameObject for an `IPointerClickHandler`. If there is none, `endPoint` stays at `out_pos + out_dir * max_dist`, and no click is sent. So whatever sits nearest on a default layer decides the outcome, clickable or not.

That causes the weakness. Suppose a box collider with no handler sits 2 units in front of the remote and a button sits 5 units behind the same line. The ray stops on the box and finds no handler. The line is drawn the full 100 units, right through the button, and pressing the trigger does nothing. A button 150 units away is never reached either, because the cast ends at 100.

I want three settings exposed as public serialized fields so they can be tuned per instance:
- `maxDistance`, defaulting to 100f.
- `raycastLayers`, a `LayerMask` defaulting to `Physics.DefaultRaycastLayers`.
- `triggerInteraction`, defaulting to `QueryTriggerInteraction.UseGlobal`.

These defaults are what the current call already uses implicitly. Components added through `AddComponent<ControllerRayCast>()`, as the example scenes do, behave exactly as before. `ControllerActivator` only looks the component up with `GetComponentInChildren`, so nothing there depends on the new fields. All three values feed the one `Physics.Raycast` overload that takes distance, layer mask and trigger interaction. `LayerMask` converts implicitly to the int that overload expects.

I also considered switching to `Physics.RaycastAll` and walking the hits until one has a handler. That changes the behaviour silently for existing scenes: things that block clicks today would stop blocking them. It also adds a per-frame allocation. A layer mask keeps the single nearest-hit semantics and lets the scene author decide what can block the pointer. That is also how Unity's own raycasters are usually configured.

For the distance, I keep `max_dist` as the local that everything else reads. It now comes from `Mathf.Max(0f, maxDistance)`. A negative value would make `Physics.Raycast` report no hit, but it would also put `endPoint` behind the remote, so the laser would point backwards. Clamping to zero instead gives a zero-length line at `out_pos` and no hits, which is the sensible reading of "no reach". I do not treat infinity specially. `Mathf.Infinity` would place `endPoint` at infinity whenever nothing is hit, so the field is meant as a finite length. The tooltip says "world units" to make that clear. The ray origin is still the local controller pose, so the length is measured in the same space the code already uses.

With the new lines, the box-and-button case becomes fixable. Put the box on a layer left out of `raycastLayers`. The cast now passes it, hits the button at 5 units, finds the handler, sets `endPoint` to `raycastHit.point`, and a trigger press that frame executes the click. Setting `maxDistance` to 200 lets the 150-unit button be hit. If a trigger volume is what blocks the pointer, setting `triggerInteraction` to `Ignore` lets the ray pass through it without touching layers at all.

Two comments become false and need mending. The header says the ray is cast "up to 100 units" and hits anything. The comment before the second `SetPosition` says `endPoint` stays 100 units along `out_dir`. Both should speak of the configured length, with the header also naming the layer and trigger filtering.

A test should pin down four things:
- With default fields, the hit and the end point match the old fixed 100-unit, default-mask cast.
- A collider on an excluded layer no longer blocks a clickable one behind it.
- A negative `maxDistance` yields a line whose two points are both `out_pos`.
- A button beyond 100 units becomes clickable once `maxDistance` exceeds its distance.

@@ -1,8 +1,10 @@
 /*
  * Draws a laser from a connected tracked remote and turns index trigger presses into UI clicks.
- * Each frame it casts a ray up to 100 units from the remote's pose and ends the line at the first
- * hit whose GameObject has an IPointerClickHandler. With no such hit, the line runs the full
- * length. A trigger press on that frame sends the click directly to the hit object.
+ * Each frame it casts a ray up to maxDistance units (100 by default) from the remote's pose,
+ * against the layers in raycastLayers and with triggerInteraction deciding whether trigger
+ * colliders count, and ends the line at the first hit whose GameObject has an
+ * IPointerClickHandler. With no such hit, the line runs the full length. A trigger press on that
+ * frame sends the click directly to the hit object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,19 @@
 public class ControllerRayCast : MonoBehaviour
 {
     protected LineRenderer lineRenderer;
+
+    // Length of the laser and of the click ray. Values below zero are treated as zero.
+    [Tooltip("Length of the laser and of the click ray, in world units.")]
+    public float maxDistance = 100f;
+
+    // Colliders on layers outside this mask neither stop the laser nor receive clicks, so a
+    // nearer non-clickable collider can be kept from hiding a clickable one behind it.
+    [Tooltip("Layers the laser can hit.")]
+    public LayerMask raycastLayers = Physics.DefaultRaycastLayers;
+
+    // UseGlobal follows the project's physics setting for queries hitting triggers.
+    [Tooltip("Whether trigger colliders can stop the laser.")]
+    public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
     void Awake()
     {
@@ -39,11 +54,13 @@
             Vector3 out_pos = position;
             Vector3 out_dir = orientation * Vector3.forward;
             Ray out_ray = new Ray(out_pos, out_dir);
-            float max_dist = 100f;
+            // Clamped so a negative setting gives a zero-length line instead of one pointing
+            // backwards from the remote.
+            float max_dist = Mathf.Max(0f, maxDistance);
 
             Vector3 endPoint = out_pos + (out_dir * max_dist);
             RaycastHit raycastHit;
-            if (Physics.Raycast (out_ray, out raycastHit, max_dist))
+            if (Physics.Raycast (out_ray, out raycastHit, max_dist, raycastLayers, triggerInteraction))
             {
                 GameObject hitObject = raycastHit.collider.gameObject;
                 // Only components on the hit collider's own GameObject are examined, not those on
@@ -75,7 +92,8 @@
             if (lineRenderer != null)
             {
                 lineRenderer.SetPosition(0, out_pos);
-                // With no qualifying hit, endPoint stays 100 units along out_dir from the remote.
+                // With no qualifying hit, endPoint stays max_dist units along out_dir from the
+                // remote.
                 lineRenderer.SetPosition(1, endPoint);
             }
         }
